The dependency list of a universal package is misleading in two ways. An entry shows only the dependency's name, so two packages with the same name in different groups look identical. Its link goes to the upper bound of the version range, or to the lower bound if there is no upper one, whether or not the feed has that version, so it can lead nowhere. Show the group together with the name, and link only to a bound the feed actually has, preferring the upper one. If it has neither, show the entry without a link.

The dependency list is built in GetDependenciesAsync, which wraps every UniversalPackageDependency in the private Dependency class. That class works from the dependency record alone. DisplayName returns d.Name, and LinkedPackage takes range.UpperBound ?? range.LowerBound and builds an id from whichever it gets. Nothing in that path asks the feed anything, so both the label and the link are guesses from the declaration.

The label problem is simple. LinkedPackage passes d.Group into the id, so the group matters for identity, yet DisplayName drops it. A package that depends on zip in group tools and zip in group vendor shows two rows reading zip, and only the link target tells them apart. The wrapper's own FullName already has the right rule: the name alone when the group is empty, otherwise group, slash, name.

The link problem comes from treating a bound as a version that exists. An upper bound is often a ceiling chosen by the author, not a release anyone uploaded. Take a dependency on tools/zip with bounds 1.0.0 and 2.0.0, in a feed that holds only 1.0.0. Today DisplayName is zip and LinkedPackage points at version 2.0.0 of tools/zip, which the feed does not have. The lower bound is never considered, because the null-coalescing operator only moves on when the upper bound is null, not when it is missing from the feed.

I want the same dependency to give tools/zip as its label and 1.0.0 as its link. The feed lookup for 2.0.0 comes back null, the lookup for 1.0.0 finds a record, and the id is built from that version. If 2.0.0 is present, the first lookup succeeds and the link is the same as now, so the preference for the upper bound is kept.

A second example is an exact dependency on 3.1.0, where I expect both bounds to be equal. If the feed lacks it, the present code still links to 3.1.0. With the new behaviour the first lookup fails, the lower bound is recognised as equal to the upper one, and the link is null without asking a second time. That comparison relies on Equals on the version type comparing by value; if it compared references, the only cost would be one redundant lookup, not a wrong link.

Returning null when neither bound is found is deliberate. I could fall back to today's link, but that would keep exactly the dead link I am trying to remove. LinkedPackage is already nullable and already returns null for a range with neither bound, so code that reads it should cope with an entry that has no link. A range such as 1.0.0 to 2.0.0 with only 1.5.0 in the feed also ends up unlinked. That is a limit of looking at the bounds only, and I prefer it to pointing at a version that is absent.

Finding the best version inside the range would be nicer, but it needs a version listing and a containment test on the range, and neither is used in this code. TryGetPackageVersionAsync is already the call that fetches the version record here, with suppressRedactions set to true, so I reuse it with the same argument. Whether a bound is inclusive is likewise something the present link ignores, and I leave that as it is: an existing upper bound is still linked even if the range excludes it.

The lookup has to be asynchronous, and LinkedPackage is a synchronous property. Resolving inside the getter would mean blocking on the feed once per row during rendering. GetDependenciesAsync is already async and already awaits the version record, so that is where the links belong. Dependency then simply receives its resolved id and hands it out. One consequence is that the entries are built into a list up front instead of through a deferred Select, so enumerating the group twice does not repeat the lookups.

The price is extra feed traffic: one lookup per dependency when the upper bound exists, at most two otherwise, and none for a range with no bounds. I run them one after another. Running them in parallel would be faster for long lists, but I would first have to check that the feed tolerates concurrent calls. Only a call to GetDependenciesAsync pays for this; building the wrapper costs nothing more, which matters because UniversalFeed constructs one for every package in a result list.

There is one new failure path. An instance built from a version record used to produce its dependencies without touching the feed, and now an exception from a lookup reaches the caller of GetDependenciesAsync. I do not swallow it, because an entry silently losing its link would look the same as a version that is really absent. The comment in the first constructor says such instances never query the feed; that stops being true, so I narrow it to reading the record and mention the links. The header comment gains the same information.

For the label I move the joining rule out of FullName into a small static helper that takes a group and a name, and let both FullName and the nested class call it. Writing the slash rule a second time inside Dependency would invite the two to drift apart. FullName gives the same text as before, so the icon address built from it does not move. DisplayName is meant for display, but it is worth checking that nothing matches on it as a bare package name, since a grouped dependency now reads differently.

Tests should pin the label for a grouped and an ungrouped dependency, and the link for these cases: upper bound present, only the lower present, neither present, equal bounds that are absent, a range with only a lower bound, and a range with no bounds. The equal-bounds case should also count the lookups and expect one. A case with two same-named dependencies in different groups would show that the rows can now be told apart, and that their order follows the declaration.

@@ -4,7 +4,9 @@
  * record. The first returns the record it was given. The second fetches the record from the feed
  * on first use, blocking on the sync path and awaiting on the async one. Listing properties read
  * the summary when there is one and otherwise fall back to the version record. Dependencies,
- * metadata, repackage history and IsListed always go through the lazy record.
+ * metadata, repackage history and IsListed always go through the lazy record. Listing the
+ * dependencies also looks up their version bounds in the feed, so that each entry links only to
+ * a version the feed has.
  */
 using Privobex.UPack;
 
@@ -18,8 +20,8 @@
         public BrowsableUniversalPackageInfo(UniversalFeed feed, UniversalPackageVersionInfo package)
             : base(feed, new BrowsablePackageId(package.Group, package.Name, package.Version))
         {
-            // Both factories return the supplied record, so instances built this way never query
-            // the feed, and packageInfo stays null.
+            // Both factories return the supplied record, so reading it never queries the feed, and
+            // packageInfo stays null. Only resolving dependency links still needs the feed.
             this.packageVersionLazy = new LazyAsync<UniversalPackageVersionInfo?>(() => package, () => Task.FromResult<UniversalPackageVersionInfo?>(package));
         }
         public BrowsableUniversalPackageInfo(UniversalFeed feed, UniversalPackageInfo package)
@@ -57,13 +59,54 @@
         /// </summary>
         public bool IsListed => this.packageVersionLazy.Value!.IsListed;
 
-        private string FullName => string.IsNullOrEmpty(this.Group) ? this.Name : this.Group + "/" + this.Name;
+        private string FullName => JoinGroupAndName(this.Group, this.Name);
+
+        private static string JoinGroupAndName(string? group, string name) => string.IsNullOrEmpty(group) ? name : group + "/" + name;
 
         public override async ValueTask<IReadOnlyCollection<CommonPackageDependencyGroup>> GetDependenciesAsync()
         {
             var versionInfo = await this.packageVersionLazy.ValueAsync.ConfigureAwait(false);
-            var group = new CommonPackageDependencyGroup("Dependencies", versionInfo!.Dependencies.Select(d => new Dependency(d)));
-            return [group];
+            // Links are resolved here because each one needs a feed lookup, and LinkedPackage is a
+            // synchronous property.
+            var dependencies = new List<Dependency>();
+            foreach (var d in versionInfo!.Dependencies)
+            {
+                var linkedPackage = await this.FindLinkedPackageAsync(d).ConfigureAwait(false);
+                dependencies.Add(new Dependency(d, linkedPackage));
+            }
+
+            return [new CommonPackageDependencyGroup("Dependencies", dependencies)];
+        }
+        /// <summary>
+        /// Links to the range's upper bound when the feed has that version, else to its lower bound
+        /// when the feed has that one. With bounds 1.0 and 2.0 and only 1.0 in the feed, the link
+        /// goes to 1.0. When the feed has neither, or the range has no bounds, there is no link.
+        /// </summary>
+        private async Task<BrowsablePackageId?> FindLinkedPackageAsync(UniversalPackageDependency d)
+        {
+            var upper = d.VersionRange.UpperBound;
+            var lower = d.VersionRange.LowerBound;
+
+            if (upper != null)
+            {
+                var linkedPackage = await this.TryGetLinkAsync(d, (UniversalPackageVersion)upper).ConfigureAwait(false);
+                if (linkedPackage != null)
+                    return linkedPackage;
+            }
+
+            // An exact version has equal bounds, so a lookup that just failed is not repeated.
+            if (lower != null && !lower.Equals(upper))
+                return await this.TryGetLinkAsync(d, (UniversalPackageVersion)lower).ConfigureAwait(false);
+
+            return null;
+        }
+        private async Task<BrowsablePackageId?> TryGetLinkAsync(UniversalPackageDependency d, UniversalPackageVersion version)
+        {
+            var found = await this.Feed.TryGetPackageVersionAsync(d.Group, d.Name, version, suppressRedactions: true).ConfigureAwait(false);
+            if (found == null)
+                return null;
+
+            return new BrowsablePackageId(d.Group, d.Name, new BrowsablePackageVersion(version));
         }
         public override async ValueTask<CommonPackageMetadata?> GetMetadataAsync()
         {
@@ -87,25 +130,11 @@
             return package!.RepackageHistory;
         }
 
-        private sealed class Dependency(UniversalPackageDependency d) : CommonPackageDependency
+        private sealed class Dependency(UniversalPackageDependency d, BrowsablePackageId? linkedPackage) : CommonPackageDependency
         {
-            public override string DisplayName => d.Name;
+            public override string DisplayName => JoinGroupAndName(d.Group, d.Name);
             public override string DisplayVersion => d.VersionRange.ToString();
-            public override BrowsablePackageId? LinkedPackage
-            {
-                get
-                {
-                    var range = d.VersionRange;
-                    // Links to the range's upper bound when it has one, else to its lower bound.
-                    // Bounds 1.0 and 2.0 link to 2.0, a range with only a lower bound of 1.0 links
-                    // to 1.0, and a range with neither bound links nowhere.
-                    var v = range.UpperBound ?? range.LowerBound;
-                    if (v != null)
-                        return new BrowsablePackageId(d.Group, d.Name, new BrowsablePackageVersion((UniversalPackageVersion)v));
-                    else
-                        return null;
-                }
-            }
+            public override BrowsablePackageId? LinkedPackage => linkedPackage;
         }
     }
 }
